The on-screen battle debug box keeps every message it is ever given. Over a long battle the label's text grows without limit, the newest lines end up far below the visible area, and the label rebuilds an ever larger string. I want an optional, inspector-settable limit on how many lines the box keeps, with the oldest lines dropped first. The default should keep today's unlimited behaviour.

Today `addDebug` appends `"\n " + aText` to `debugText.text` whenever a label is assigned. It then forwards the message to the static `DebugText`, which advances the shared counter. Nothing ever shortens the label's text. Every call makes the string longer, and the label has to lay out all of it again. On a busy battle with a move queue running each turn, the useful recent lines sink out of view.

I'll add a public `maxDebugLines` field next to `debugText` so it can be set in the inspector. A value of 0 or less means "keep everything". The default is 0, so existing scenes behave exactly as they do now. After each append, `addDebug` calls a small protected `trimDebugText` helper. The helper splits the label text on `'\n'`. If there are more entries than the limit, it rejoins only the last `maxDebugLines` of them with `string.Join(string, string[], int, int)`. I keep this inside the instance path only. The static `QueueText` and `MultiplayerDebugText` methods write to tagged `UITextList` objects, which have their own handling, and the static `DebugText` writes nothing and only advances a counter. Callers elsewhere use those static methods, so their signatures and counters stay untouched. I put trimming in a separate protected method rather than inlining it. That way subclasses such as the particle-engine battle controller can call it after writing to the label some other way.

Here is an example with `maxDebugLines = 2` and an empty label. Adding "a", "b" and "c" gives "\n a\n b\n c" under the current code. Splitting that yields four entries: the empty leading one, then " a", " b" and " c". With the limit it becomes " b\n c". Adding "d" next produces " b\n c\n d", which is trimmed to " c\n d". The box always shows the two newest lines. The first visible line simply loses its leading newline, which is harmless for display. With the limit left at 0, the text after those calls stays "\n a\n b\n c\n d", the same as now.

There are a few edge cases. A message that itself contains newlines counts as several lines, which is the right thing for a visual line cap. Any initial text in the label is treated as ordinary lines and can be trimmed away. The helper returns early when the limit is not positive or no label is assigned. The counter increment in `DebugText` still happens whenever an object tagged `BattleDebugger` is found, even when no label is assigned, as the existing comment says. The comment in `addDebug` needs a note that only the newest lines survive when a limit is set.

A test should set `maxDebugLines` to 2, call `addDebug` three times, and check that the label holds exactly the last two lines. A second test should confirm that the default of 0 leaves the full concatenated text, unchanged from the current output.

@@ -10,6 +10,7 @@
 		
 		protected Items.InventoryDisplay _inventory;
 		public UILabel debugText; //the debug text box
+		public int maxDebugLines = 0; //the most lines kept in the debug text box, 0 or less keeps them all
 		public Camera UICamera;
 		public Camera GlobalCamera;
 		public GameObject blackScreen;
@@ -48,12 +49,31 @@
         /// </summary>
 		public void addDebug(string aText)
 		{
-			// Each line starts on a new line with a leading space. The shared debug counter is
-			// advanced even when no label is assigned.
+			// Each line starts on a new line with a leading space. When maxDebugLines is positive
+			// only the newest lines are kept. The shared debug counter is advanced even when no
+			// label is assigned.
 			if (debugText != null)
+			{
 				debugText.text += "\n " + aText;
+				trimDebugText();
+			}
 			
 			DebugText(aText);
+		}
+		
+		/// <summary>
+		/// Drops the oldest lines of the debug text box so that at most maxDebugLines remain
+		/// </summary>
+		protected void trimDebugText()
+		{
+			if (maxDebugLines <= 0 || debugText == null)
+				return;
+			
+			string[] lines = debugText.text.Split('\n');
+			if (lines.Length <= maxDebugLines)
+				return;
+			
+			debugText.text = string.Join("\n", lines, lines.Length - maxDebugLines, maxDebugLines);
 		}
 		
 		/// <summary>
